Every read of `alphaIcon` on an item row builds a new string, even though the row's `icon` hardly ever changes. List cells and cost or output displays ask for this name each time they are refreshed, so scrolling or redrawing leaves a trail of identical short-lived strings for the garbage collector. Repeated reads on the same row should stop allocating. The name must stay exactly what it is today, including for rows with no icon, and must still follow `icon` if a row is filled in again. Table data and anything serialized from a row must not change.

The `alphaIcon` getter returns `icon + "_NoBack"`. Both inputs are fixed for practical purposes: the suffix is a literal and `icon` is a readonly field holding a table value. The expression still runs on every read, and with a non-empty icon each run allocates a new string with the same characters as the last one.

The cost of one read is small, but the place it is read from matters. Callers such as `SoldierCostItem` and `WarInfoItem` pass the property straight to `LoadImage` when they show an item. Code like that probably runs again each time a cell is rebound or a panel refreshed, so the garbage grows with UI activity, not with the number of items. In a Unity client, that kind of steady small allocation brings collections forward and shows up as hitches.

Take a row whose `icon` is `sword_01`. Today, twenty reads build twenty separate 15-character strings, all reading `sword_01_NoBack`. With the new getter, the first read builds that string and stores it, and the other nineteen return the stored reference after one null test and one reference comparison. The text handed to the caller is the same in every case.

The simplest version would fill a private field on first read and never look back. I don't trust that here, because `icon` is readonly yet has to be populated by the config loader, probably through reflection, which can write to it after construction. If something reads `alphaIcon` before the row is filled, or if a table is reloaded into existing objects, a fill-once field would keep serving a stale name. The present getter never has that problem, so the new one must not introduce it.

So I keep two references: the built name and the `icon` value it was built from. The getter reuses the name only while `icon` is still the same reference. A reference comparison is enough and costs less than comparing characters. If a reload supplies an equal string in a different object, the only consequence is one unnecessary rebuild with the same result. If the row changes from `sword_01` to `sword_02`, the next read sees a different reference and returns `sword_02_NoBack`, as it does today.

A missing icon needs care. With a null `icon`, the concatenation yields `_NoBack`, and that has to stay. On a row that has never been read, the remembered source is also null, so the reference check alone would pass and the getter would return null. That is why the getter also tests that a name has been built. The first read of such a row then goes through the build and gives `_NoBack`, and later reads return the same string.

I considered a static dictionary from icon name to derived name, which would let rows with the same icon share one string. It would hash the icon on every read, hold entries for as long as the process lives and need a decision about locking. Building the name eagerly in a constructor doesn't work either, since the icon is probably not set at that point. Two references per row is a modest price, though the hero table pays it too because `RoleConfig` inherits from this class. Nothing is built for rows whose alpha name is never asked for.

The new state must not pass for table data. The fields are private and carry `[NonSerialized]`, so field-based serialization of a row writes what it writes now. `System` is already imported, so the attribute needs nothing further. I still have to check that the config loader maps only the public fields to columns; I expect it does, but a loader that walks private members as well would need to skip these two. The suffix moves into a private constant with the same value, and the comments on the class and on `icon` now mention the dependency for whoever adds the next derived value.

I put the build step in its own small method so the getter holds only the check and the return. That method copies `icon` into a local first, so the name and its recorded source always come from the same value. There is no locking, since these rows are probably read from Unity's main thread. The property keeps its name, type and read-only shape, so callers compile unchanged. All they could notice is that two reads may now return the same string object, which is harmless for an immutable type.

A test should pin four things: a row with `sword_01` gives `sword_01_NoBack`, two consecutive reads return the same reference, a row with a null icon gives `_NoBack` on both its first and second read, and replacing `icon` through reflection after a read makes the next read follow the new value. The null case and the replacement case matter most, because a simpler cache would fail them without any visible error. `HasAlpha` stays out of the getter, as it is now: the name is returned whether or not the asset exists.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Base class for RoleConfig, so its fields are inherited by the hero table too.
+    /// Public fields hold the table values. Anything derived from them and kept on the row
+    /// belongs in a private, non-serialized field.
     /// </summary>
     public class ItemConfig : HonorCore.Config.Config
     {
@@ -22,7 +24,7 @@
         public readonly String desc;
 
         /// <summary>
-        /// ICON
+        /// ICON (alphaIcon is derived from this value)
         /// </summary>        
         public readonly String icon;
 
@@ -111,6 +113,23 @@
         public readonly int HasAlpha;
 
         /// <summary>
+        /// Suffix that turns an icon name into its alpha icon name
+        /// </summary>
+        private const string AlphaIconSuffix = "_NoBack";
+
+        /// <summary>
+        /// Name last built for alphaIcon, null until it is first read
+        /// </summary>
+        [NonSerialized]
+        private string m_alphaIcon;
+
+        /// <summary>
+        /// The icon value m_alphaIcon was built from
+        /// </summary>
+        [NonSerialized]
+        private string m_alphaIconSource;
+
+        /// <summary>
         /// 能否堆叠
         /// </summary>
         public bool canDuiDie
@@ -122,13 +141,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the alpha icon name from the current icon and remembers both
+        /// </summary>
+        private string BuildAlphaIcon()
+        {
+            // Read icon once, so the name and its recorded source always belong together.
+            string source = icon;
+            string result = source + AlphaIconSuffix;
+            m_alphaIcon = result;
+            m_alphaIconSource = source;
+            return result;
+        }
+
+        /// <summary>
+        /// Read on every UI refresh, so the name is only rebuilt when icon has changed
+        /// </summary>
         public string alphaIcon
         {
             get
             {
                 // Derived name with the "_NoBack" suffix. Whether the asset exists depends on
                 // HasAlpha.
-                return icon + "_NoBack";
+                // The null test covers a row without an icon that has not been read yet: there
+                // the recorded source and icon are both null.
+                if (m_alphaIcon != null && object.ReferenceEquals(m_alphaIconSource, icon))
+                {
+                    return m_alphaIcon;
+                }
+                return BuildAlphaIcon();
             }
         }
 
